Parse recognises the text "Null" only after number parsing has failed on it, so an ordinary null value goes through exception handling, and the same text is spelled out again in ToString. Make null a normal case in Parse and keep the two methods tied to one spelling, with results and exceptions unchanged.

ToString writes "Null" for a null value, and Parse is meant to read it back. Today Parse hands that text to Double.Parse, lets it fail, and only then compares it with "Null" inside the catch for every Exception. An expected input is therefore treated as a failure first, and the handler mixes two jobs: recognising null and translating real errors. The literal also stands separately in each method, so changing one alone would silently break the round trip.

I compare with "Null" before the try, inside the branch that already knows szDouble is not null, and give the text a single private constant that both methods use. I considered keeping the comparison in the handler and sharing only the constant, but that leaves null dependent on an exception. Splitting the handler into two catch clauses would also work, yet the existing type test is short and keeps the translation as it is, so I only drop the null branch from it.

With "Null", the present code raises a FormatException, catches it and returns DB2Double.Null; the new code returns DB2Double.Null without starting the number parse. With "abc", both raise a FormatException inside the try and throw a DB2FormatException through ADP.TraceException. The comparison stays exact, so "null" in lower case still ends as a format error. Any other exception, including the constructor's for NaN or infinity, still goes to ADP.TraceException as it is.

The comment in the handler has to lose its sentence about "Null", because that text no longer arrives there. The constant stays private, so callers gain no new name. A test should pin that Parse("Null") gives a null value, that a null instance's ToString gives exactly "Null" and parses back to null, and that "null" and "abc" both still throw DB2FormatException. The visible gain is that a debugger set to break on thrown exceptions no longer stops on a legitimate null.

@@ -33,10 +33,20 @@
         public static readonly DB2Double MinValue = new DB2Double(Double.MinValue);
         public static readonly DB2Double MaxValue = new DB2Double(Double.MaxValue);
 
+        /// <summary>
+        /// The text that ToString writes for a null value and Parse reads back.
+        /// </summary>
+        private const String NullText = "Null";
+
         public static DB2Double Parse(String szDouble)
         {
             if (szDouble != null)
             {
+                // Null is an expected input, so it is recognised before any number parsing.
+                // The comparison is exact, including case.
+                if (szDouble == NullText)
+                    return DB2Double.Null;
+
                 try
                 {
                     // If Double.Parse accepts the text as NaN or infinity, the constructor's
@@ -45,12 +55,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The "Null" text fails Double.Parse and is mapped back to Null here. Other
                     // FormatExceptions become DB2FormatException, and anything else is handed to
                     // ADP.TraceException and thrown.
-                    if (szDouble == "Null")
-                        return DB2Double.Null;
-                    else if (e is FormatException)
+                    if (e is FormatException)
                         throw ADP.TraceException(new DB2FormatException());
                     else
                         throw ADP.TraceException(e);
@@ -123,7 +130,7 @@
             // Non-null values use the current culture's default format, which Double.Parse reads
             // back in that same culture.
             if (!m_notNull)
-                return "Null";
+                return NullText;
             else
                 return m_value.ToString();
         }
